The three text columns of PartneriSkupiny (PartSkNazev, PartSkPoradi and PartSkKod) declare a maximum length, but assigning a longer value passes in silence. The mistake can only surface later, away from the code that made it. We want a warning in the standard .NET trace output when such a value is assigned, giving the column, the actual and allowed lengths, and the row's PartSkId, but not the text itself. It must stay purely diagnostic: the value is still accepted and stored exactly as today, and values that fit, or null, produce nothing.

The three string properties each carry a DbField attribute with a Length: 100 for PartSkNazev, 3 for PartSkPoradi and 10 for PartSkKod. Their setters never look at it. They compare the incoming string with the stored one, check whether the column was ever set, and go on to mark the column. The comment in the PartSkPoradi setter even says outright that the limit is not checked there. So an oversized string is taken like any other, and whatever goes wrong with it happens at some later point, probably when the row is saved, where the assignment that caused it is no longer on the stack.

PartSkPoradi is the likeliest to be hit, since three characters run out quickly. Take a row whose PartSkId is 7 and assign "1000" to PartSkPoradi when it holds something else. Today the setter passes its condition and records the four-character string, and nothing anywhere tells me it is one character too long. With the new lines the same recording happens, and the trace also gets "PartneriSkupiny.PartSkPoradi: value has 4 characters, the column takes 3 (PartSkId = 7)." Assigning "100" has exactly three characters, so it is recorded quietly both before and after.

Throwing from the setter would be the stricter answer, but it would change what callers can do. Code that assigns a long string and shortens it before saving works now and would start failing. Truncating would be worse, because it silently alters data. A warning gives the missing information without touching the outcome, so I keep the setters' conditions and assignments as they are and only report. PartneriSkupinyCollection is built on this class as its element type, and nothing in the class's public surface changes for it.

I put the call inside the existing condition rather than ahead of it. That way a warning goes with an assignment the entity actually records. If "1000" is assigned twice in a row, the second one equals the stored value on a column already set, the condition is false, and there is one warning instead of two. A form or loop that keeps writing back the same value therefore does not flood the trace.

The length has to be known in two places now, in the attribute and in the check. Repeating the literal would let the two drift apart the first time a column is widened, and the warning would then be wrong. Private constants solve that, because an attribute argument may be a constant of the class it sits in. The values remain 100, 3 and 10, so the column metadata is the same as before. Reading the limit back from the attribute by reflection would also avoid duplication, but it costs a lookup on each recorded assignment for a number already known at compile time.

The helper is one private method shared by the three setters. Null returns early, because the setters accept null now and must not start failing on value.Length. I write only the lengths and not the text: the column name and the row key are enough to find the assignment, and an overlong string has no business filling the trace. If the key has not been assigned yet when the text is set, the message simply carries whatever PartSkId holds at that moment, which is still honest.

Trace.TraceWarning fits because it needs only System.Diagnostics, so one more using line is the whole dependency. A listener can be configured to add the call stack, which points straight at the offending assignment. The calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked if the warnings are wanted in production. Constants and a method add no instance state, so the serialized form of the class is unaffected. The PartSkPoradi comment becomes false with this and has to be reworded.

A test should attach a listener and assign strings at the limit and one past it for each column: 100 and 101, 3 and 4, 10 and 11 characters. Only the longer one of each pair should produce a warning, naming the right column and both lengths, and the property should read back the full string in every case. Two more cases are worth pinning down: assigning null gives no warning and no exception, and repeating the same oversized value gives a single warning.

@@ -6,6 +6,7 @@
  * and a null setter that goes through the base SetValue.
  */
 using System;
+using System.Diagnostics;
 
 namespace Lanlero.Entities
 {
@@ -91,7 +92,7 @@
 		/// <summary>
 		/// Gets or sets a property corresponding to the column PartSkNazev.
 		/// </summary>
-		[DbField("PartSkNazev", Length = 100, IsRequired = true)]
+		[DbField("PartSkNazev", Length = PartSkNazevLength, IsRequired = true)]
 		public string PartSkNazev
 		{
 			get
@@ -103,6 +104,7 @@
 			{
 				if (_partSkNazev != value || !_isPartSkNazevSet)
 				{
+					TraceTooLong("PartSkNazev", value, PartSkNazevLength);
 					_isPartSkNazevSet = true;
 					_isPartSkNazevChanged = true;
 					_isPartSkNazevNull = false;
@@ -153,7 +155,7 @@
 		/// <summary>
 		/// Gets or sets a property corresponding to the column PartSkPoradi.
 		/// </summary>
-		[DbField("PartSkPoradi", Length = 3, IsRequired = true)]
+		[DbField("PartSkPoradi", Length = PartSkPoradiLength, IsRequired = true)]
 		public string PartSkPoradi
 		{
 			get
@@ -163,10 +165,12 @@
 
 			set
 			{
-				// PartSkPoradi is a string limited by Length 3 in its DbField, but the limit is
-				// not checked here. Equality is by string content.
+				// PartSkPoradi is a string limited by Length in its DbField. The limit is not
+				// enforced here: a longer value is traced and still stored. Equality is by
+				// string content.
 				if (_partSkPoradi != value || !_isPartSkPoradiSet)
 				{
+					TraceTooLong("PartSkPoradi", value, PartSkPoradiLength);
 					_isPartSkPoradiSet = true;
 					_isPartSkPoradiChanged = true;
 					_isPartSkPoradiNull = false;
@@ -185,7 +189,7 @@
 		/// <summary>
 		/// Gets or sets a property corresponding to the column PartSkKod.
 		/// </summary>
-		[DbField("PartSkKod", IsNullable = true, Length = 10)]
+		[DbField("PartSkKod", IsNullable = true, Length = PartSkKodLength)]
 		public string PartSkKod
 		{
 			get
@@ -197,6 +201,7 @@
 			{
 				if (_partSkKod != value || !_isPartSkKodSet)
 				{
+					TraceTooLong("PartSkKod", value, PartSkKodLength);
 					_isPartSkKodSet = true;
 					_isPartSkKodChanged = true;
 					_isPartSkKodNull = false;
@@ -234,6 +239,30 @@
 
 
 		/// <summary>
+		/// Writes a trace warning when a value is longer than its column allows. It only reports;
+		/// the calling setter stores the value either way.
+		/// </summary>
+		private void TraceTooLong(string columnName, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			// Only the lengths are written, never the text itself.
+			Trace.TraceWarning(
+				"PartneriSkupiny.{0}: value has {1} characters, the column takes {2} (PartSkId = {3}).",
+				columnName, value.Length, maxLength, _partSkId);
+		}
+
+
+		// Column lengths, shared by the DbField attributes and the trace warnings.
+		private const int PartSkNazevLength = 100;
+		private const int PartSkPoradiLength = 3;
+		private const int PartSkKodLength = 10;
+
+
+		/// <summary>
 		/// The -1 is what PartSkId reads on an instance whose key has not been assigned.
 		/// </summary>
 		private int _partSkId = -1;
